When filling in the date box, a month digit that can't begin a two-digit month is zero-padded automatically, but a day digit of 4 to 9 isn't, so impossible days get started. Pad such day digits too and move on to the year, so single-digit days need one keystroke.

The key-up code already helps with months: when charPos is 0 and the character is a digit other than '0' or '1', it stores '0' in slot 0 and the digit in slot 1, then advances charPos an extra step. The condition is tied to charPos being 0, so the first day slot, index 3, gets no such help. A 5 typed there falls to the else branch, which probably just stores it as typed, leaving a day that starts with 5 and can never be valid. The user has to know to type the zero first, though the month asks for that only for January.

The day has the same kind of limit with a different threshold. No day runs past 31, so 4 to 9 can't be a leading digit, while 0 to 3 can. I put both thresholds in one small private method that takes the position and the character, and let the existing branch write relative to charPos. A second copy of the branch for index 3 would also work, but it would repeat the same three statements with other fixed indexes. Rejecting the digit instead would be harsher than what the month does.

Typing 3 at index 0 gives "03" in slots 0 and 1 under both the present and the new condition. Typing 5 at index 3 fails the present charPos == 0 test; with the new one it puts '0' in slot 3 and '5' in slot 4. charPos then becomes 4 in the branch, and the later advance and slash check take it past the slash to 6, where the year starts. Typing 3 at index 3 still isn't padded, because 30 and 31 must stay possible.

Overtyping is the case a user may notice: with the caret on the first digit of an existing day, a 4 now replaces both day digits, just as a 3 on the first month digit already replaces both month digits. Non-digit characters can't match either range, so they keep taking the else branch. A test should pin 3 and 4 at index 3, 1 and 2 at index 0, and the caret position after a padded day. A digit at index 4 or in the year should never be padded.

@@ -117,6 +117,20 @@
                 default: return Convert.ToChar(KeyCode);
             }
         }
+
+        /// <summary>
+        /// True when the digit cannot start a two-digit month (2 to 9 at index 0) or a two-digit
+        /// day (4 to 9 at index 3), so it has to be the second digit after a zero.
+        /// </summary>
+        private bool NeedsLeadingZero(int pos, char digit) {
+            switch (pos)
+            {
+                case 0: return digit >= '2' && digit <= '9';
+                case 3: return digit >= '4' && digit <= '9';
+                default: return false;
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Back &&
@@ -152,13 +166,13 @@
                 if (charPos > 9) {
                     charPos = 9;
                 }
-                // A first month digit from 2 to 9 cannot start a two-digit month, so it is stored
-                // as '0' plus the digit. Typing 3 at position 0 gives "03", charPos goes 0→1→2,
-                // and the slash check below moves it to 3.
-                if (charPos == 0 && Char.IsDigit(inChar) && inChar != '1' && inChar != '0')
-                {
-                    buffer[0] = '0';
-                    buffer[1] = inChar;
+                // A digit that cannot start a two-digit month or day is stored as '0' plus the
+                // digit. Typing 3 at position 0 gives "03", charPos goes 0→1→2, and the slash
+                // check below moves it to 3; typing 5 at position 3 gives "05" and ends at 6.
+                if (NeedsLeadingZero(charPos, inChar))
+                {
+                    buffer[charPos] = '0';
+                    buffer[charPos + 1] = inChar;
                     charPos++;
                 } else
                 {
